The bundle system repeats the same lookups every time it runs, and it runs often. Every StoreKit or iCloud update triggers a resync. Each pass walks the prefab array by hand to find the prefab for a bundle id. For every prefab it also scans the list of displayed buttons to see whether that bundle is already on screen. The conflict check at startup refetches each displayed bundle's contents once for every content id it tests. This work should be proportional to the number of bundles, not to products of those counts. What is shown, where, and when must not change.

This component runs on the level packs screen. Its Awake subscribes Resync to both StoreKit.storeKitUpdated and iCloudSync.iCloudUpdated, so Resync fires whenever either of those services reports anything. Resync then calls CheckToShowNewBundlesFromResync. That method loops over every entry in bundleDisplayButtonPrefabs. For each one it calls TryCacheBundlePrice and then DoesBundleDisplayButtonExistAlready, which is a linear scan of bundleDisplayButtons comparing GetProductIdentifier() with the sku. With P prefabs and D displayed buttons, every resync costs up to P times D identifier fetches and string comparisons before any real decision is made.

The prefab lookups are a second source of repeated work. EnableBundle and CreateBundle each find the prefab for a bundle id by walking bundleDisplayButtonPrefabs and comparing skuIdentifier until they match. CreateBundle runs once per bundle at startup and again whenever a resync shows a new bundle. EnableBundle then calls CreateBundle, so showing one bundle walks the same array twice just to find the same prefab.

The third cost is the conflict check that Start runs for every prefab. DoesBundleContentsConflictWithExistingAvailableBundleContents loops over the content ids of the bundle in question. Inside that loop it goes over every displayed bundle, calls PromoBundles.GetBundleContents for it, and compares each content id. The contents of a displayed bundle do not depend on which id in question is being tested, yet they are fetched again for every one of them. Take a candidate bundle with three content ids and two displayed bundles of three packs each. The current code makes 3 × 2 = 6 GetBundleContents calls and up to 18 string comparisons. Gathering the displayed contents once takes 2 calls, 6 set insertions and 3 set lookups. Across all the prefabs in Start, this adds up quadratically as more bundles are configured.

For the prefab lookup I want a dictionary from skuIdentifier to prefab, built once. It cannot be built in Awake. A prefab list is assigned right after AddComponent<BundleDisplaySystem>(), and Awake has already run inside AddComponent by then, so the array would still be empty. Building it in Start has a different problem: Resync can probably be triggered by a store callback before Start, and then the dictionary would not exist yet. So I build it lazily in a private helper the first time a prefab is needed. I also keep the array reference it was built from, so that reassigning bundleDisplayButtonPrefabs rebuilds the map instead of serving stale prefabs.

The old linear searches stop at the first match, so duplicate skus resolve to the earliest prefab in the array. The dictionary has to keep that rule: it only adds a key that is not present yet, and never overwrites. A null entry in the array or a null sku is skipped, and a null bundle id returns null rather than throwing inside the dictionary lookup.

EnableBundle then reads requiresServerCheck from the looked-up prefab, falling back to false when there is none, which is what the old loop left it at. CreateBundle takes the prefab from the same helper. Its existing D.Assert that the prefab is not null still guards the missing case exactly as before.

For the conflict check I first collect the content ids of all displayed bundles into one HashSet<string>, calling GetBundleContents once per displayed bundle. Then I test each id in question against that set. The early return of false when either array is null stays where it is. I also return false straight away when no bundle is displayed yet, which saves building an empty set for the first prefabs in Start. The loop compared strings with Equals, and the set's default string comparer is also an ordinal equality check, so the same pairs count as conflicts.

For CheckToShowNewBundlesFromResync I build the set of displayed product identifiers once, before the prefab loop, and replace the per-prefab scan with a Contains lookup. DoesBundleDisplayButtonExistAlready is private and has only this one caller, so I turn it into a method that returns that set rather than keeping two ways of answering the same question. I considered keeping the set as a field and updating it wherever bundleDisplayButtons changes. That list is added to in ShowBundleButton and Start and shrunk in Resync and PromoPurchaseExpired. Keeping a second collection in step across all those places is more risk than one pass per resync.

A set built once before the loop stays accurate for the whole loop. The loop breaks right after the single ShowBundleButton call, so no bundle is added and then looked up again in the same pass. The only other thing done for every prefab is TryCacheBundlePrice, which writes prices into the StoreKit cache. It probably does not raise storeKitUpdated synchronously, but that is worth confirming, because a re-entrant Resync would act on its own fresh set anyway and leave this one out of date.

An example: four prefabs A, B, C, D, with A, B and C already on screen. The old code checks A against the list and finds it at the first comparison. B takes two comparisons, C takes three, and D takes three before concluding that it is not displayed, so nine identifier fetches and comparisons in total. The new code makes three insertions and four hash lookups, with the same outcome: only D goes on to the IsShowable and NeedToShowBundle checks. For a single EnableBundle of D, the prefab array is no longer walked twice. After the first build of the map it is not walked at all.

Nothing a caller or the player can observe changes. The same bundles appear in the same order, with the same sort-index names and the same deferred reveal. RepositionTable is still called exactly where it was. A test should pin down several things. Duplicate skus in the prefab array must still resolve to the first prefab. Reassigning the prefab array after a lookup must change the result. The conflict check must still return true when two bundles share a single pack id and false when their contents are disjoint. A resync with everything already displayed must add nothing, and a resync with one new showable, needed bundle must add exactly that one.

@@ -13,6 +13,10 @@
 	
 	private List<BundleDisplayButton> bundleDisplayButtons;
 	private List<BundleDisplayButton> bundleButtonsToShow;
+	
+	//Prefabs keyed by their skuIdentifier (bundle id), built lazily from bundleDisplayButtonPrefabs
+	private Dictionary<string, BundleDisplayButton> prefabsByBundleId;
+	private BundleDisplayButton[] prefabsByBundleIdSource;
 	
 	private float verticalPackPadding = 20.0f;
 	private float levelPackHeight = 176.0f; 
@@ -47,15 +51,34 @@
 		return WasLastLevelJustCompletedInSequenceOrDoesNotHaveTriggerSequence(triggerSequence) && !PromoBundles.HasQueuedBundleHideTimeBeenSet(bundleId);
 	}
 	
+	private BundleDisplayButton GetBundlePrefab(string bundleId) {
+		//Rebuild the lookup if it was never built or the prefab list was reassigned since
+		if (prefabsByBundleId == null || prefabsByBundleIdSource != bundleDisplayButtonPrefabs) {
+			prefabsByBundleId = new Dictionary<string, BundleDisplayButton>();
+			prefabsByBundleIdSource = bundleDisplayButtonPrefabs;
+			if (bundleDisplayButtonPrefabs != null) {
+				foreach (BundleDisplayButton candidate in bundleDisplayButtonPrefabs) {
+					//Keep the first prefab for a bundle id, like the linear search it replaces
+					if (candidate != null && candidate.skuIdentifier != null && !prefabsByBundleId.ContainsKey(candidate.skuIdentifier)) {
+						prefabsByBundleId.Add(candidate.skuIdentifier, candidate);
+					}
+				}
+			}
+		}
+		
+		if (bundleId == null) {
+			return null;
+		}
+		
+		BundleDisplayButton bundlePrefab;
+		prefabsByBundleId.TryGetValue(bundleId, out bundlePrefab);
+		return bundlePrefab;
+	}
+	
 	private BundleDisplayButton EnableBundle(string bundleId, bool isFirstTime) {
 		
-		bool requiresServerCheck=false;
-		foreach(var btn in bundleDisplayButtonPrefabs){
-			if(btn.skuIdentifier==bundleId){
-				requiresServerCheck=btn.requiresServerCheck;
-				break;	
-			}
-		}
+		BundleDisplayButton bundlePrefab = GetBundlePrefab(bundleId);
+		bool requiresServerCheck = bundlePrefab != null && bundlePrefab.requiresServerCheck;
 		
 		if (isFirstTime && !requiresServerCheck) {
 			PromoBundles.TrackBundleEvent("BundleAppeared", bundleId);
@@ -138,18 +161,23 @@
 			return false;	
 		}
 		
+		if(this.bundleDisplayButtons.Count==0){
+			return false;
+		}
+		
+		//Gather the contents of the existing bundles once, rather than once per content id in question
+		HashSet<string> existingContentIds = new HashSet<string>();
+		foreach(BundleDisplayButton existingBundleButton in this.bundleDisplayButtons){
+			string[] existingBundleContentIds = PromoBundles.GetBundleContents(existingBundleButton.skuIdentifier);
+			if(existingBundleContentIds!=null){
+				existingContentIds.UnionWith(existingBundleContentIds);
+			}
+		}
+		
 		//Compare against existing bundles
 		foreach (string idInQuestion in bundleContentIdsInQuestion){
-			foreach(BundleDisplayButton existingBundleButton in this.bundleDisplayButtons){
-				string[] existingBundleContentIds = PromoBundles.GetBundleContents(existingBundleButton.skuIdentifier);
-				if(existingBundleContentIds!=null){
-					foreach(string contentId in existingBundleContentIds){
-						if(contentId.Equals(idInQuestion)){
-							return true;
-							
-						}	
-					}
-				}
+			if(existingContentIds.Contains(idInQuestion)){
+				return true;
 			}
 		}
 			
@@ -201,13 +229,7 @@
 		MenuButtonLevelPack levelPack = levelPacksScreen.GetMenuButtonWithProductIdentifier(bundleContentIds[0]);
 		
 		//Find the button prefab that corresponds to this bundle.
-		BundleDisplayButton bundleButtonPrefab=null;
-		foreach(BundleDisplayButton bundleDisplayButtonPrefab in bundleDisplayButtonPrefabs){
-			if(bundleDisplayButtonPrefab.skuIdentifier==bundleId){
-				bundleButtonPrefab = bundleDisplayButtonPrefab;	
-				break;
-			}
-		}
+		BundleDisplayButton bundleButtonPrefab = GetBundlePrefab(bundleId);
 		
 		D.Assert(bundleButtonPrefab!=null, "Button prefab does not exist for bundle id "+bundleId);
 		
@@ -331,13 +353,15 @@
 	}
 
 	private void CheckToShowNewBundlesFromResync() {
+		//Collect the ids already on display once, instead of scanning the list again for every prefab
+		HashSet<string> displayedBundleIds = GetDisplayedBundleIds();
 
 		//Find first bundle that can be shown and needs to be shown which could have been marked by event
 		foreach(BundleDisplayButton bundleBtn in this.bundleDisplayButtonPrefabs){
 			string skuIdentifier = bundleBtn.skuIdentifier;
 			
 			TryCacheBundlePrice(skuIdentifier);
-			if(!DoesBundleDisplayButtonExistAlready(skuIdentifier)){
+			if(!displayedBundleIds.Contains(skuIdentifier)){
 				if (PromoPurchase.IsShowable(skuIdentifier) && PromoBundles.NeedToShowBundle(skuIdentifier)) {
 					//Skuidentifier NEEDS to BE THE BUNDLE ID HERE VERY VERY IMPORTANT
 					bool isFirstTimeEver = !PromoBundles.HasQueuedBundleHideTimeBeenSet(skuIdentifier);
@@ -357,14 +381,13 @@
 		
 	}
 
-	private bool DoesBundleDisplayButtonExistAlready(string bundleId){
+	private HashSet<string> GetDisplayedBundleIds(){
+		HashSet<string> displayedBundleIds = new HashSet<string>();
 		foreach(BundleDisplayButton bundleButton in this.bundleDisplayButtons){
-			if(bundleButton.GetProductIdentifier().Equals(bundleId)){
-				return true;	
-			}
-		}
-		
-		return false;
+			displayedBundleIds.Add(bundleButton.GetProductIdentifier());
+		}
+		
+		return displayedBundleIds;
 	}
 	
 	private void DeparentLevelPacksAndDestroy(BundleDisplayButton bundleButton) {
